A non-empty format string can only ask for a text, list, number or date form. The date-and-time, daylight-saving and meter clock forms already exist, but they open only when the format string is empty and the id is one of a few fixed numbers. Any other item holding such a value needs a code change before it can be edited properly. Please let the format string select these three forms with the kinds `DateTime`, `Daylight` and `Clock`, behaving exactly as they do for today's ids. Existing ids and format strings must keep working as they do now.

ShowDlmsFrom has two routes to an input form. A format string names a generic kind in its first field, and an empty one hands the choice to the numeric id. The generic route ends at the Date kind, so its only calendar input is a form that selects a date. Everything that carries a time of day, a daylight setting or the meter clock lives on the id route, tied to 600020, 500035, 500036 and 500034.

That is awkward because nothing about those three forms depends on the id. The date-and-time branch converts the data with GetDetailData_DLMS and shows DlmsForm_SelectDateAndTime. The daylight branch does the same with DlmsForm_daylight. The clock branch shows DlmsForm_MeterClock on the raw data. An item with a different id but the same sort of value could use any of them as they stand, yet the only way to get there is another case label. The format string is the mechanism meant for describing an item without touching code, so the gap belongs there.

Adding more ids to the existing labels would solve one item at a time and leave the same limitation for the next. Sending an unknown kind on to the id switch would be worse, since a mistyped format string would then quietly open some unrelated form. Three explicit kinds, DateTime, Daylight and Clock, match the way Date is already handled and keep the two routes separate. They need no further fields, because none of the three forms is given any setting before GetData is called.

I do not want two copies of each form's handling, one per route. The copies could drift, and the differences between these forms are easy to miss: daylight and date-and-time take converted data, while the clock takes it unconverted. So each form gets a small private method that both the new kind and the existing id call. FormatData is passed in where a conversion is needed, so the methods use the instance ShowDlmsFrom already has.

The clock needs the most care. Its branch compares the output with "******" and, only on an exact match, changes dataKind to 99 before packing. A helper returning just the string would lose that, so the data kind goes in by reference and the check stays beside the form call. If the Clock kind showed the form without this check, the special output would be packed under the caller's kind, which is not what id 500034 does.

Take an item with the format string "DateTime" and a dataKind of 25. Today no case matches after Date, no form opens, and PackDlmsFormatData is called with a result that no branch has set, presumably an empty string. With the new kind the value is converted, the date-and-time form is shown, and its output is packed under 25. That is the same path id 600020 follows when its format string is empty.

For the clock, suppose the format string is "Clock", dataKind is again 25, and the form returns "******". Today the form never appears. Afterwards dataKind becomes 99 and the six asterisks are packed under it. If the form returns any other text, dataKind stays 25. Id 500034 already gives both of these outcomes and has to go on giving them, with the only difference being that the comparison now happens inside the shared method.

Existing inputs should see no difference. The Date kind keeps its own form, and the four ids still build the same form, feed it the same data and return its output to the same packing call. The new kinds are matched by exact, case-sensitive text like Date, so "clock" in lower case still matches nothing. The one visible change is for a format string that already begins with one of the three new words: it now opens a form. I consider that safe, as such a string selects nothing useful today, but any stored item definitions still have to be checked for it.

Two comments stop being accurate once this is in. The file header lists the generic forms as text, list, number and date, and the remark above the packing call says the generic branches always keep the caller's kind. The Clock kind breaks the second statement, so both have to describe the new situation.

Tests are hard to write here because the forms are created directly and probably wait for a user. By hand, I would open each new kind and its matching id with the same data and compare the returned strings. The clock deserves two passes, one ending in "******" and one with an ordinary time, to confirm that only the first is packed under 99. A run with the Date kind would confirm that it still opens the form that selects a date only.

@@ -1,8 +1,9 @@
 /*
  * Hands a DLMS value to an input form and packs the form's output back into DLMS format. A
- * non-empty format string is split on '&': its first field picks a generic text, list, number or
- * date form and the remaining fields configure it. An empty format string lets the numeric id pick
- * a purpose-built form instead. Each branch sets result, and many custom branches also replace
+ * non-empty format string is split on '&': its first field picks a text, list, number, date,
+ * date-and-time, daylight or clock form and any remaining fields configure it. An empty format
+ * string lets the numeric id pick a purpose-built form instead. Each branch sets result, and many
+ * custom branches, like the clock form for one special output, also replace
  * dataKind with 99 before PackDlmsFormatData builds the returned string. Several custom branches
  * return the form output unchanged, without packing, when it equals the incoming data.
  */
@@ -84,6 +85,17 @@
                         data = formatData.GetDetailData_DLMS(data);
                         result = form4.GetData(data);
                         break;
+                    // The kinds below take no further fields. They share their handling with the
+                    // ids that open the same forms.
+                    case "DateTime":
+                        result = ShowDateAndTimeForm(formatData, data);
+                        break;
+                    case "Daylight":
+                        result = ShowDaylightForm(formatData, data);
+                        break;
+                    case "Clock":
+                        result = ShowClockForm(data, ref dataKind);
+                        break;
                 }
             }
             //无格式，自定义界面
@@ -188,18 +200,10 @@
                         break;
                     case 500035://daylight            
                     case 500036://daylight
-                        WritingDataForm.DlmsForm_daylight formdaylight = new WritingDataForm.DlmsForm_daylight();
-                        // Daylight values are converted with GetDetailData_DLMS before the form
-                        // sees them, unlike most other custom forms, which receive data unchanged.
-                        data = formatData.GetDetailData_DLMS(data);
-                        result = formdaylight.GetData(data);
+                        result = ShowDaylightForm(formatData, data);
                         break;
                     case 500034:   //Clock
-                        WritingDataForm.DlmsForm_MeterClock formclock = new WritingDataForm.DlmsForm_MeterClock();
-                        result = formclock.GetData(data);
-                        // Only the exact output "******" switches the kind to 99; any other clock
-                        // output keeps the caller's dataKind.
-                        if (result == "******") dataKind = 99;
+                        result = ShowClockForm(data, ref dataKind);
                         break;
                     case 600026:  // Special Days Table 
                         WritingDataForm.DlmsForm_Holiday formHoliday = new WritingDataForm.DlmsForm_Holiday();
@@ -207,9 +211,7 @@
                         dataKind = 99;
                         break;
                     case 600020://Activate ssession recover period
-                        WritingDataForm.DlmsForm_SelectDateAndTime formSelectDateAndTime = new WritingDataForm.DlmsForm_SelectDateAndTime();
-                        data = formatData.GetDetailData_DLMS(data);
-                        result = formSelectDateAndTime.GetData(data);
+                        result = ShowDateAndTimeForm(formatData, data);
                         break;
                     case 500013:    //电能表Billing reset
                     case 500040://invoice day
@@ -229,10 +231,34 @@
                         break;
                 }
             }
-            // Packs result with the final dataKind. That is the caller's kind in the generic
-            // branches, and 99 wherever a custom branch overrode it.
+            // Packs result with the final dataKind. That is the caller's kind unless a custom
+            // branch or the clock form replaced it with 99.
             detailData = formatData.PackDlmsFormatData(result, dataKind);
             return detailData;
         }
+
+        // Converts the value with GetDetailData_DLMS and shows it in the date-and-time form.
+        private string ShowDateAndTimeForm(FormatData formatData, string data)
+        {
+            WritingDataForm.DlmsForm_SelectDateAndTime formSelectDateAndTime = new WritingDataForm.DlmsForm_SelectDateAndTime();
+            return formSelectDateAndTime.GetData(formatData.GetDetailData_DLMS(data));
+        }
+
+        // Daylight values are converted with GetDetailData_DLMS before the form sees them.
+        private string ShowDaylightForm(FormatData formatData, string data)
+        {
+            WritingDataForm.DlmsForm_daylight formdaylight = new WritingDataForm.DlmsForm_daylight();
+            return formdaylight.GetData(formatData.GetDetailData_DLMS(data));
+        }
+
+        // The clock form receives data unconverted. Only the exact output "******" switches the
+        // kind to 99; any other clock output keeps the caller's dataKind.
+        private string ShowClockForm(string data, ref int dataKind)
+        {
+            WritingDataForm.DlmsForm_MeterClock formclock = new WritingDataForm.DlmsForm_MeterClock();
+            string result = formclock.GetData(data);
+            if (result == "******") dataKind = 99;
+            return result;
+        }
     }
 }
